When the server asks the player to confirm a friend or blacklist change, the client has to answer by making the matching reply by hand and copying ids out of the question. The ids are all plain unsigned numbers, so a forgotten or swapped one compiles and names the wrong player. Each of the four server questions should be able to give back its own filled-in answer, given the player's choice and, for the blacklist swap, the id of the player to ban, which that question does not carry. Existing hand-built replies and the packet layouts must stay as they are.

The friend protocol has four messages in which the server asks something and waits for a yes or no: adding someone who is blacklisted, swapping a blacklist entry, blacklisting a current friend, and swapping an entry while deleting a friend. Each ask class can be read and can report its message type, but it offers nothing for answering. The connection between a question and its answer exists only in comments, such as the one saying the client answers with U2GS_Friend2AddFromBlack_Reply.

So whoever handles an ask has to know which reply class belongs to it, create one, and move the ids across field by field. The friends manager does this today: it sets m_isAgreed, copies msg.m_id into m_idUnban, puts its own remembered id into m_idBan, and copies msg.m_idDel into m_idDel. That works, but the pairing rule lives in the caller, although the message definitions are what really determine it.

The weak point is that every id is a ulong. In the swap reply, m_idUnban and m_idBan sit side by side with the same type, and the ask calls its only id simply m_id. Nothing in that name says it is the player leaving the blacklist. Someone who guesses wrong gets a valid packet with the opposite meaning, and the compiler has no way to object.

Take a swap ask whose m_id is 1001 while the player is trying to ban 2002. Filled in correctly by hand, the reply has m_idUnban 1001 and m_idBan 2002. With the two assignments crossed it has 2002 and 1001, which asks to unban the newcomer and ban the person who was meant to be let go. If the unban assignment is forgotten, m_idUnban keeps its default of 0. All three versions compile equally well.

I want each ask to build its own reply through an instance method called CreateReply. With the same values, CreateReply(2002, true) on that ask returns a U2GS_Friend2BanWithUnban_Reply with m_idUnban 1001, m_idBan 2002 and m_isAgreed true. The half of the answer that came from the server is copied inside the message class, and the caller supplies only what the ask cannot know.

The other three need nothing beyond the choice. The ask about adding from the blacklist and the ask about banning a friend each pass their m_id through to the reply's m_id. The combined ask already holds both ids, so for m_idUnban 1001 and m_idDel 3003, CreateReply(false) gives a U2GS_Friend2BanWithUnbanAndDel_Reply with exactly those two ids and m_isAgreed false. The names stay behind, since they only help to word the question.

I considered putting constructors on the reply classes instead. A constructor taking two ulong values and a flag would still let a caller swap the ids, and declaring one would take away the implicit parameterless constructor unless I restored it, which would break code that creates a reply and then sets its fields. A static helper off to the side would work but would be harder to find. A method on the ask sits where the handler already has the object in hand, and its return type states which reply belongs to which question.

I also prefer the concrete reply type to BaseMessage as the return type. The static Create on the receiving side returns BaseMessage because it probably serves a message registry that handles every type alike. Here the caller knows precisely which ask it holds, and a concrete result lets it check or adjust a field before sending. I keep the name distinct from Create so that reading a message and answering one are not confused.

A refusal deserves the same care as an agreement. It would be tempting to fill in the ids only when isAgreed is true, but then a refusal would carry 0 and the server could not match it to a question. All four methods therefore copy the ids whatever the choice is. None of them sends anything: they return an object, and the caller decides when and whether it goes out.

One mistake remains possible. A caller can pass the wrong number as idBan, including the ask's own m_id, in which case both ids in the reply are the same. I leave that unchecked, because the message classes carry data and make no judgement about it, and the server presumably has to validate such requests anyway. Calling CreateReply before the ask has been read gives default ids, and the comment's statement that the id comes from the server holds only for an ask that has been read.

Nothing about the wire format moves. The new methods assign public fields and leave reading, writing and message types alone, and a reply filled in by hand remains just as valid as one from CreateReply. Some comments do need attention: the swap ask currently says the client's reply must supply two ids itself, which stops being the right advice once the ask provides one of them. I also want m_idBan to say where its value comes from, and the overview at the top of the file to mention the replies.

A test should pin down the mapping with distinct values, so that a swap cannot slip through. For the swap ask, use different numbers for m_id and idBan and check each reply field separately. For the combined ask, do the same with m_idUnban and m_idDel. Every ask should be tried with both true and false, checking that the ids are present in both cases. It is also worth asserting that two calls on one ask return separate objects and leave the ask's own fields as they were.

@@ -5,7 +5,9 @@
  * an empty instance and calls Deserialize on the given reader. Friend2InfoFormal is the one
  * payload here that both writes and reads, and the formal-list sync reads a list of it. Every
  * Serialize or Deserialize notes the stream position first and returns how far it moved, so the
- * order of calls inside each method is the wire contract with the server.
+ * order of calls inside each method is the wire contract with the server. The four GS2U ask classes
+ * also have a CreateReply method, which builds the matching U2GS reply and copies over the ids that
+ * the ask carried, so callers do not have to pair the fields themselves.
  */
 namespace Network.Messages
 {
@@ -355,6 +357,20 @@
         {
             return MessageType.MSG_GS2U_Friend2AddFromBlack_Ask;
         }
+
+        /// <summary>
+        /// Builds the answer to this ask; the caller still has to send it. The id is the one read
+        /// from the server, so the reply names the player the question was about, whether the
+        /// answer is yes or no.
+        /// </summary>
+        public U2GS_Friend2AddFromBlack_Reply CreateReply(bool isAgreed)
+        {
+            U2GS_Friend2AddFromBlack_Reply reply = new U2GS_Friend2AddFromBlack_Reply();
+            reply.m_id = m_id;
+            reply.m_isAgreed = isAgreed;
+            return reply;
+        }
+
         /// <summary>
         /// Reads the id, then a name string for display. The client answers with
         /// U2GS_Friend2AddFromBlack_Reply, which carries an id and an agreement flag.
@@ -813,9 +829,24 @@
         {
             return MessageType.MSG_GS2U_Friend2BanWithUnban_Ask;
         }
-        /// <summary>
-        /// Reads a single id and name. The client's reply, U2GS_Friend2BanWithUnban_Reply, must
-        /// supply two ids itself, because this ask holds only one.
+
+        /// <summary>
+        /// Builds the answer to this ask; the caller still has to send it. m_id is the player who
+        /// would leave the blacklist, so it becomes m_idUnban. The player to blacklist instead is
+        /// not part of the ask and has to be passed as idBan.
+        /// </summary>
+        public U2GS_Friend2BanWithUnban_Reply CreateReply(ulong idBan, bool isAgreed)
+        {
+            U2GS_Friend2BanWithUnban_Reply reply = new U2GS_Friend2BanWithUnban_Reply();
+            reply.m_idUnban = m_id;
+            reply.m_idBan = idBan;
+            reply.m_isAgreed = isAgreed;
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads a single id and name. The client's reply, U2GS_Friend2BanWithUnban_Reply, carries
+        /// two ids; this ask holds only the one to unban, and CreateReply takes the other.
         /// </summary>
         public override int Deserialize(System.IO.BinaryReader reader)
         {
@@ -838,6 +869,10 @@
         /// The player to remove from the blacklist; written before m_idBan.
         /// </summary>
         public ulong m_idUnban;
+        /// <summary>
+        /// The player to put on the blacklist. The ask does not carry this id, so it comes from
+        /// the ban request the client made earlier.
+        /// </summary>
         public ulong m_idBan;
         public bool m_isAgreed;
 
@@ -886,6 +921,19 @@
         {
             return MessageType.MSG_GS2U_Friend2BanFromFormal_Ask;
         }
+
+        /// <summary>
+        /// Builds the answer to this ask; the caller still has to send it. The reply class is named
+        /// BanWithDel because agreeing also deletes the friend.
+        /// </summary>
+        public U2GS_Friend2BanWithDel_Reply CreateReply(bool isAgreed)
+        {
+            U2GS_Friend2BanWithDel_Reply reply = new U2GS_Friend2BanWithDel_Reply();
+            reply.m_id = m_id;
+            reply.m_isAgreed = isAgreed;
+            return reply;
+        }
+
         /// <summary>
         /// Reads id then name, the same layout as the other single-player asks in this file. The
         /// message type is what tells them apart.
@@ -956,6 +1004,20 @@
         {
             return MessageType.MSG_GS2U_Friend2BanWithUnbanAndDel_Ask;
         }
+
+        /// <summary>
+        /// Builds the answer to this ask; the caller still has to send it. Both ids come from the
+        /// ask, and the two names are left out because the reply has no fields for them.
+        /// </summary>
+        public U2GS_Friend2BanWithUnbanAndDel_Reply CreateReply(bool isAgreed)
+        {
+            U2GS_Friend2BanWithUnbanAndDel_Reply reply = new U2GS_Friend2BanWithUnbanAndDel_Reply();
+            reply.m_idUnban = m_idUnban;
+            reply.m_idDel = m_idDel;
+            reply.m_isAgreed = isAgreed;
+            return reply;
+        }
+
         /// <summary>
         /// Reads two id/name pairs, the unban pair first and the delete pair second. Each string is
         /// read right after its id, so the stream interleaves the pairs: id, name, id, name.
